Visual Basic has two comment forms: the single quote and the REM keyword. Only the single quote is filtered today. The words of a REM comment still reach the duplicate detector as ordinary code, so two files that share only a REM comment can look alike. REM comments, in any letter case, should be dropped up to the end of their line, exactly as quote comments are.

FilterSink keeps a `comment` flag. The quoted-literal overload of `append` sets it when the quote character is a single quote. Every later word, number, character and value token is then swallowed until `flushLine` clears the flag and passes the line end on. The word-token overload, `append(string text, int mode)`, only reads the flag and never sets it. A line such as `REM Count the items` therefore passes all four words downstream. They probably come out of the later case sink as the keyword "REM", the type name "Count" and the variable names "the" and "items", and they take part in matching as if they were code. A trailing `REM` after a colon-separated statement has the same problem.

The fix belongs in FilterSink, since that is the class whose job is to drop comments. The word overload should set the flag when the token is the REM keyword, then fall through to the existing `if (!comment)` test. That way the REM word itself is dropped along with the rest of the line, just as the opening quoted literal of a quote comment is. I do not want to do this further down the pipeline, for example by keying on the normalised "REM" spelling in the case sink. That sink only sees one token at a time and has no line-scoped state, and FilterSink already resets its flag at each line end.

FilterSink probably sees the raw text before spelling is normalised, so the test has to ignore case. I compare `java.lang.String.instancehelper_toLowerCase(text)` with "rem", the same lowering call the file already uses. This puts the check in a small private static helper that also tolerates a null text. Only the whole token counts. "Remark", "Removed" and "REMOTE" do not match and still pass as before.

There are some edge cases. "REM don't" contains a quote inside the comment, but the flag is already set, so whatever the tokenizer makes of it is dropped. A REM inside a string literal arrives through the quoted overload and is never tested. An escaped identifier written as `[Rem]` would be taken for a comment. That form is rare enough that I accept it. "REM" probably stays in the directive and reserved word sets. It simply never reaches them now, and I leave those sets alone. I also need to mend the doc comments: the class summary only speaks of single-quote comments, and the `comment` field says it is set "from the quote", which stops being the whole truth.

Two examples. Today `Dim x As Integer ' note` passes `Dim x As Integer` and then the line end, and the new lines give the same. Today `rem Count the items` passes four word tokens. With the new lines it passes only the line end. A test should pin down three things. First, that "REM", "rem" and "Rem" each drop the rest of their line. Second, that the next line is untouched after `flushLine`. Third, that an identifier such as "Remark" still arrives unchanged.

@@ -230,15 +230,15 @@
 		}
 
 		/// <summary>
-		/// Drops every token from a single-quote comment up to the end of its line, while still
-		/// passing the line end on.
+		/// Drops every token from a single-quote or REM comment up to the end of its line, while
+		/// still passing the line end on.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[SourceFile(null)]
 		internal sealed class FilterSink : TokenWriterDecorator
 		{
 			/// <summary>
-			/// Set from the quote that starts a comment to the end of its line.
+			/// Set from the quote or REM word that starts a comment to the end of its line.
 			/// </summary>
 			private bool comment;
 
@@ -265,9 +265,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a word token is the REM keyword, whatever its case. Only the whole
+			/// word counts, so "Remark" is not taken for a comment.
+			/// </summary>
+			private static bool IsRemark(string text)
+			{
+				return text != null && java.lang.String.instancehelper_toLowerCase(text) == "rem";
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void append(string text, int mode)
 			{
+				// A REM word starts a comment just as a quote does, and is dropped with the rest
+				// of its line.
+				if (IsRemark(text))
+				{
+					comment = true;
+				}
 				// Word, number and character tokens inside a comment are dropped in the same way.
 				if (!comment)
 				{
